Scripts can only read and set a device volume in the stream's own steps, and each stream can have a different maximum. A page that wants "half volume" or "one notch louder" must fetch the maximum, do the arithmetic and guard the limits itself.

Please let scripts call getVolumePercent(stream), setVolumePercent(stream, percent) and adjustVolume(stream, steps). Percentages are whole numbers from 0 to 100, out-of-range requests settle at the nearest limit, and a percentage above zero must not silence a stream that has a range. adjustVolume should return the resulting volume. Existing volume calls must behave as they do now.

The volume support here is a thin pass-through. getVolume casts the first parameter to a VolumeStream and returns whatever the handler reports, setVolume takes the same stream plus an integer and hands both on, and getMaxVolume returns the ceiling for a stream. All three speak in the stream's own steps, so a number means nothing to a script until it also knows the maximum for that particular stream.

That pushes real work onto every page. To show a slider, a script has to make two calls and divide. To set the slider, it has to fetch the maximum, multiply, round and then call setVolume. To go one notch louder, it reads, adds, compares with the maximum and writes. Each page picks its own rounding, and a page that forgets the upper limit sends a number above the stream's maximum, which setVolume passes on exactly as given.

Take a stream whose maximum is 15. A script that passes 50 to setVolume, meaning half, makes the present code call SetVolume with 50, because the second parameter is only converted to an integer. What the handler or the platform then does with 50 is still to be checked, but it certainly isn't half. With setVolumePercent and the same 50, the calculation is 50 times 15 over 100, which is 7.5, and it rounds away from zero to 8, so the handler receives 8.

I want this in the processor rather than in new handler methods. The handler already offers the three primitives the feature needs, and the processor already calls each of them, so nothing outside this class has to grow. What the processor adds is interpretation of script arguments, which is what it does for every other call that takes them.

The tempting alternative is to make setVolume itself cleverer, for instance by treating its number as a percentage or by capping it. I reject both. Pages probably already pass raw steps, and 10 on a stream with 15 steps would change from two thirds to almost nothing. Capping would be a quieter change, but still one that existing scripts have not asked for. Separate names leave the old calls with the same conversions and the same results.

The stream conversion is now needed by six calls instead of three. A comment under getVolume already points out that it is the same in all three places, so I move it into one small method, ToVolumeStream, and let every volume case use it. It performs the identical Convert.ToInt32 and cast, so a missing first parameter still becomes 0 and an undefined number is still not rejected. The comment about the repetition goes away because the repetition does.

Rounding needs a deliberate choice. Math.Round defaults to banker's rounding, which sends 2.5 to 2 and 3.5 to 4, and a slider would feel uneven at those midpoints. I ask for MidpointRounding.AwayFromZero in both directions. Reading back the example, 8 of 15 is 53.33 percent and comes out as 53. Feeding 53 in again gives 7.95, which rounds to 8, so a page that reads a percentage and writes it back does not drift. That holds for any maximum up to 100; a stream with more steps than that cannot be described exactly by whole percentages anyway.

Small percentages deserve their own rule. On a stream with a maximum of 7, asking for 5 percent works out to 0.35 of a step, and plain rounding would give 0, turning a quiet request into silence. That is a nasty surprise for an alert sound. So any percentage above zero yields at least step 1, and only zero, or a negative number limited to zero, yields 0. Reading the same stream back then gives 14 percent rather than 5, which is honest, since step 1 is the quietest audible setting it has.

Requests outside 0 to 100 are limited rather than refused. A page that computes 104 from a drag gesture means full volume, and throwing would only make it write the guard I am trying to take off its hands. A missing percentage is converted by Convert.ToInt32 to 0 and therefore mutes, which matches what setVolume already does with a missing volume. I prefer that consistency to a special rule for one call, though I say so in a comment. Text that is not a number still throws from the same conversion.

A stream might report a maximum of zero, perhaps on hardware that lacks it. Dividing by that as a double would produce NaN or infinity, and casting those to an int gives a meaningless number. Both conversions therefore return 0 when the maximum is not positive. This also keeps the "at least one step" rule from asking for step 1 on a stream that has no steps.

For adjustVolume I work in steps, not percentages. A change of 5 percent on a stream of 7 steps would often round to no change at all, and a volume button that does nothing is worse than none. With a current volume of 14, a maximum of 15 and 3 steps asked for, the sum is 17 and the target is 15. With a current volume of 2 and minus 5 steps, the target is 0. The sum is taken as a long so that an absurdly large step count reaches the limit instead of wrapping round to a negative number.

When the target equals the current volume, I skip the write, since there is nothing to change. After that I read the volume again and return it, rather than returning the target. The platform probably has the last word on some streams, and a page drawing a volume bar needs what the device settled on. This makes adjustVolume a call that changes a setting and also returns a value, while the header says setters return a default result, so the header needs a sentence about the exception.

I wrap the handler's readings in Convert.ToInt32 before doing arithmetic. The present code only forwards them to the script, so nothing in these cases pins their type, although they are very likely plain integers. The processor is registered under "device", so the new names are reached through the same route as the old ones. If the page-side script library keeps its own list of device functions, that list probably needs the three names too, and I should check it.

Tests should pin the arithmetic first: 50 percent of 15 gives 8, 5 percent of 7 gives 1, 0 gives 0, 150 gives the maximum, minus 10 gives 0, and a maximum of 0 gives 0 in both directions. A loop over every step of a 15-step stream should confirm that reading and rewriting the percentage returns the same step. For adjustVolume, they should cover both limits, the skipped write at a limit, and the returned value coming from the second reading. Lastly, getVolume, setVolume and getMaxVolume should be checked to pass the same stream and numbers to the handler as before.

@@ -3,6 +3,8 @@
  * from the extension argument. Loosely typed parameters are converted to ints, uints, floats and
  * enums, and returned values are wrapped in a ScriptCallResult flagged true. Setters return a
  * default ScriptCallResult. An unknown name gives a null value flagged false.
+ * The percentage calls and adjustVolume are worked out here from a stream's current and maximum
+ * volume. adjustVolume changes a setting and, unlike the setters, also returns a value.
  * HandleBrowserLoadedAsync does nothing.
  */
 using System;
@@ -17,6 +19,11 @@
     /// </summary>
     readonly EnterpriseExtension extension;
 
+    /// <summary>
+    /// The percentage that stands for a stream's maximum volume.
+    /// </summary>
+    const int fullPercent = 100;
+
     public DeviceScriptProcessor(EnterpriseExtension extension)
     {
         this.extension = Calcium.AssertArg.IsNotNull(extension, nameof(extension));
@@ -48,24 +55,50 @@
                 }
             case "getVolume":
                 {
-                    // The same integer-to-VolumeStream conversion is used by getVolume, setVolume
-                    // and getMaxVolume.
-                    var streamType = (Lanrabex.Device.VolumeStream)Convert.ToInt32(message.Parameter01);
+                    var streamType = ToVolumeStream(message);
                     var volume = handlers.GetVolume(streamType);
                     result = new BrowserModel.ScriptCallResult(volume, true);
                     break;
                 }
             case "setVolume":
                 {
-                    var streamType = (Lanrabex.Device.VolumeStream)Convert.ToInt32(message.Parameter01);
+                    var streamType = ToVolumeStream(message);
                     var volume = Convert.ToInt32(message.Parameter02);
                     handlers.SetVolume(streamType, volume);
                     result = new BrowserModel.ScriptCallResult();
                     break;
                 }
+            case "getVolumePercent":
+                {
+                    var streamType = ToVolumeStream(message);
+                    var volume = Convert.ToInt32(handlers.GetVolume(streamType));
+                    var maxVolume = Convert.ToInt32(handlers.GetMaxVolume(streamType));
+                    result = new BrowserModel.ScriptCallResult(VolumeToPercent(volume, maxVolume), true);
+                    break;
+                }
+            case "setVolumePercent":
+                {
+                    // A missing percentage becomes 0 and mutes the stream, as a missing volume
+                    // does in setVolume.
+                    var streamType = ToVolumeStream(message);
+                    var percent = Convert.ToInt32(message.Parameter02);
+                    var maxVolume = Convert.ToInt32(handlers.GetMaxVolume(streamType));
+                    handlers.SetVolume(streamType, PercentToVolume(percent, maxVolume));
+                    result = new BrowserModel.ScriptCallResult();
+                    break;
+                }
+            case "adjustVolume":
+                {
+                    // The second parameter is a number of steps, negative to lower the volume.
+                    var streamType = ToVolumeStream(message);
+                    var steps = Convert.ToInt32(message.Parameter02);
+                    var volume = AdjustVolume(handlers, streamType, steps);
+                    result = new BrowserModel.ScriptCallResult(volume, true);
+                    break;
+                }
             case "getMaxVolume":
                 {
-                    var streamType = (Lanrabex.Device.VolumeStream)Convert.ToInt32(message.Parameter01);
+                    var streamType = ToVolumeStream(message);
                     var volume = handlers.GetMaxVolume(streamType);
                     result = new BrowserModel.ScriptCallResult(volume, true);
                     break;
@@ -171,6 +204,63 @@
     }
 
     /// <summary>
+    /// Reads the stream from the first parameter, where every volume call passes it.
+    /// The enum cast does not check that the value is a defined member.
+    /// </summary>
+    static Lanrabex.Device.VolumeStream ToVolumeStream(BrowserModel.ScriptGetResultParameter message)
+    {
+        return (Lanrabex.Device.VolumeStream)Convert.ToInt32(message.Parameter01);
+    }
+
+    /// <summary>
+    /// Gives a volume as a whole percentage of the maximum, or 0 if the stream has no range.
+    /// </summary>
+    static int VolumeToPercent(int volume, int maxVolume)
+    {
+        if (maxVolume <= 0)
+        {
+            return 0;
+        }
+
+        var percent = (int)Math.Round(volume * (double)fullPercent / maxVolume, MidpointRounding.AwayFromZero);
+        return Math.Max(0, Math.Min(percent, fullPercent));
+    }
+
+    /// <summary>
+    /// Gives the volume step nearest to a percentage, which is limited to 0 through 100.
+    /// </summary>
+    static int PercentToVolume(int percent, int maxVolume)
+    {
+        if (maxVolume <= 0 || percent <= 0)
+        {
+            return 0;
+        }
+
+        var limitedPercent = Math.Min(percent, fullPercent);
+        var volume = (int)Math.Round(limitedPercent * (double)maxVolume / fullPercent, MidpointRounding.AwayFromZero);
+        // A low percentage of a short range rounds to 0, which would mute the stream.
+        return Math.Max(1, volume);
+    }
+
+    /// <summary>
+    /// Moves a stream's volume by a number of steps, stopping at 0 and at the maximum,
+    /// and returns the volume that the device reports afterwards.
+    /// </summary>
+    static int AdjustVolume(DeviceScriptHandlers handlers, Lanrabex.Device.VolumeStream streamType, int steps)
+    {
+        var current = Convert.ToInt32(handlers.GetVolume(streamType));
+        var maxVolume = Convert.ToInt32(handlers.GetMaxVolume(streamType));
+        // Added as a long so that a huge step count reaches the limit instead of overflowing.
+        var target = (int)Math.Max(0L, Math.Min((long)current + steps, maxVolume));
+        if (target != current)
+        {
+            handlers.SetVolume(streamType, target);
+        }
+
+        return Convert.ToInt32(handlers.GetVolume(streamType));
+    }
+
+    /// <summary>
     /// Special magic function run when a browser has completed loaded the current URL.
     /// </summary>
     public Task HandleBrowserLoadedAsync()
